In RotationKeyAttachmentMapping, GetCount, IsVisible, CopyToList and GetFirst each spell out all six slots by hand, and the visibility threshold of 8 is written out again for every slot in two of them. The order in which slots are visited matters to callers but exists only as the sequence of those blocks, so a slot or threshold change is easy to get half right. Rewrite these queries so that the slot orders and the threshold are each stated once in code. Results must stay identical, including the differing orders of CopyToList and GetFirst, with no extra allocation per mapping.

The four whole-mapping queries, GetCount, IsVisible, CopyToList and GetFirst, all do the same thing at heart: they go over the six slots, test each one and act on the result. Today each writes that walk out in full, one if block per field. That makes twenty-four separate conditions for what are really two questions: is the slot filled, and does its point have enough Count to be visible.

The visibility question is the more fragile of the two. The comparison against 8 appears six times in IsVisible and six more in CopyToList. Both methods must agree on it, because a mapping that says it is visible should also yield at least one key when its keys are listed. If someone adjusts one block, or one whole method, that agreement breaks and nothing in the code points to the other places.

The order is the other hidden rule. GetFirst looks at 0, 8, 12, 4, 3, 1, while CopyToList appends in the order 0, 12, 8, 4, 3, 1. The swap of 8 and 12 is noted in comments on both methods, so I treat it as intended. Still, in the code it exists only as the position of one block relative to another, which is easy to disturb while tidying up.

These results matter outside the class. The prefab mover fills its list of target rotation keys through CopyToList, the removal item takes the point from GetFirst, the construction manager tests GetCount against zero after a Remove, and the proximity manager branches on IsVisible. The order of the listed keys probably affects which rotation a player is offered first, so I want to keep both sequences exactly and not merge them into one.

The approach I settle on is to state each order as a small static array of keys and let the queries loop over it, reading every slot through the existing GetValue. SearchKeys holds 0, 8, 12, 4, 3, 1 and serves GetCount, IsVisible and GetFirst. ListedKeys holds 0, 12, 8, 4, 3, 1 and serves only CopyToList. With two named arrays side by side and a comment saying the orders differ on purpose, the difference becomes a visible decision.

The obvious alternative is to replace the six fields with an array of points and index into that. It would shorten the class further, but each mapping would then carry a second heap object. The header says outright that the class uses fixed fields instead of a dictionary, and my guess is that this was done to keep mappings light, since there can be many of them in a built-up world. Static key arrays exist once for the whole program, so the fields can stay and an instance costs what it costs now.

Going back to a dictionary is even less attractive for the same reason, and it would also need extra handling for 16, which shares the slot of 1. Sharing is settled where keys are turned into fields, and I prefer to leave that alone. The queries only need to name each slot once, by its canonical key.

That is why 16 is absent from both arrays. If it were listed next to 1, the shared slot would be counted twice by GetCount and appended twice by CopyToList. Leaving it out keeps the present behaviour: keys 1 and 16 together count once, and the list reports the shared slot as 1. The comment above the arrays says so, because adding 16 would look like a natural completion to someone who has not thought about it.

The threshold moves into a constant, MinVisibleCount, and the combined test into a private helper, IsSlotVisible, which requires a non-null point whose Count is at least that constant. IsVisible and CopyToList both go through it, so they cannot disagree any more. The comment that explained the rule inside IsVisible belongs with the helper now, reworded so that it does not repeat the number. GetCount and GetFirst keep their plain null test, since neither looks at Count today.

Take a mapping where key 0 holds a point with Count 7, key 8 one with Count 8 and key 12 one with Count 9. Under the present lines GetCount gives 3, IsVisible rejects the first slot and returns true on the second, CopyToList appends 12 and then 8, and GetFirst returns the point at key 0 even though it is below the threshold. With the loops, SearchKeys meets the same three filled slots, IsSlotVisible fails for 7 and passes for 8, ListedKeys reaches 12 before 8, and GetFirst stops at key 0. Every answer matches.

Now take a mapping where only key 16 has been set, with a point of Count 3. That point sits in the slot of 1. Today GetCount gives 1, IsVisible gives false, CopyToList leaves the list as it was and GetFirst returns the point from its last check. In the new form both arrays end with 1, so the loops reach the same point at their last step, and the outcome is the same for all four. An entirely empty mapping gives 0, false, no appended keys and null, as before.

One thing to watch is that an unsupported key logs an error when it is read. The loops must therefore pass only keys that have a slot, and every entry in the two arrays is one of the six the header lists, so no query starts logging. On cost, each step gains a small method call and a key lookup in place of a direct field read. For six entries that should not matter, even if IsVisible runs often, and a foreach over an array allocates nothing.

The header comment should also tell the next person what a new slot involves: a field, a case in each of GetValue and SetValue, and an entry in both orders. That is still several places, but it is fewer than adding a block to each of four methods, and it is now written down. The order comments in CopyToList and GetFirst remain true as they stand, so I leave them; they describe what a caller gets.

A test should pin the parts that a later change could disturb. It should fill all six slots with points of Count 8 and check that CopyToList appends 0, 12, 8, 4, 3, 1 after whatever the list already held. It should fill only 8 and 12 and check that GetFirst returns the point at 8 while CopyToList puts 12 first. It should check Count 7 against Count 8 for both IsVisible and CopyToList, and it should set 1 and then 16 and expect a count of 1 with the later point returned.

@@ -2,13 +2,23 @@
  * Maps a rotation key to one structure attachment point through six fixed fields instead of a
  * dictionary. Keys 0, 8, 12, 4, 3 and 1 each have a slot, and 16 shares the slot of 1, so setting
  * key 16 overwrites key 1. Any other key logs an error; reads of it return null and writes to it
- * are dropped.
+ * are dropped. GetCount, IsVisible, CopyToList and GetFirst walk the slots through the two key
+ * orders declared below, so a new slot needs a field, a case in both GetValue and SetValue, and
+ * an entry in both orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationKeyAttachmentMapping
 {
+	private const int MinVisibleCount = 8;
+
+	// Each slot appears once in both orders, under its own key; 16 is left out because it shares
+	// the slot of 1. The orders differ in 8 and 12 on purpose, as callers depend on both.
+	private static readonly sbyte[] SearchKeys = { 0, 8, 12, 4, 3, 1 };
+
+	private static readonly sbyte[] ListedKeys = { 0, 12, 8, 4, 3, 1 };
+
 	private StructureAttachmentPoint _key0;
 
 	private StructureAttachmentPoint _key8;
@@ -88,6 +98,12 @@
 		}
 	}
 
+	private static bool IsSlotVisible(StructureAttachmentPoint point)
+	{
+		// An empty slot does not qualify, and neither does a filled one with a lower Count.
+		return point != null && point.Count >= MinVisibleCount;
+	}
+
 	public bool ContainsKey(sbyte rotationKey)
 	{
 		// A slot holding null reads as absent, so Remove and ContainsKey agree.
@@ -103,60 +119,24 @@
 	{
 		// Counts filled slots, at most 6; keys 1 and 16 together count once.
 		int count = 0;
-		if (_key0 != null)
+		foreach (sbyte key in SearchKeys)
 		{
-			count++;
-		}
-		if (_key8 != null)
-		{
-			count++;
-		}
-		if (_key12 != null)
-		{
-			count++;
-		}
-		if (_key4 != null)
-		{
-			count++;
-		}
-		if (_key3 != null)
-		{
-			count++;
-		}
-		if (_key1 != null)
-		{
-			count++;
+			if (GetValue(key) != null)
+			{
+				count++;
+			}
 		}
 		return count;
 	}
 
 	public bool IsVisible()
 	{
-		// Visibility needs a filled slot whose Count is at least 8; a filled slot with a lower
-		// Count does not qualify.
-		if (_key0 != null && _key0.Count >= 8)
+		foreach (sbyte key in SearchKeys)
 		{
-			return true;
-		}
-		if (_key8 != null && _key8.Count >= 8)
-		{
-			return true;
-		}
-		if (_key12 != null && _key12.Count >= 8)
-		{
-			return true;
-		}
-		if (_key4 != null && _key4.Count >= 8)
-		{
-			return true;
-		}
-		if (_key3 != null && _key3.Count >= 8)
-		{
-			return true;
-		}
-		if (_key1 != null && _key1.Count >= 8)
-		{
-			return true;
+			if (IsSlotVisible(GetValue(key)))
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -165,58 +145,25 @@
 	{
 		// Appends without clearing the list, in the order 0, 12, 8, 4, 3, 1, and reports the
 		// shared slot as 1.
-		if (_key0 != null && _key0.Count >= 8)
+		foreach (sbyte key in ListedKeys)
 		{
-			list.Add(0);
-		}
-		if (_key12 != null && _key12.Count >= 8)
-		{
-			list.Add(12);
-		}
-		if (_key8 != null && _key8.Count >= 8)
-		{
-			list.Add(8);
-		}
-		if (_key4 != null && _key4.Count >= 8)
-		{
-			list.Add(4);
-		}
-		if (_key3 != null && _key3.Count >= 8)
-		{
-			list.Add(3);
-		}
-		if (_key1 != null && _key1.Count >= 8)
-		{
-			list.Add(1);
+			if (IsSlotVisible(GetValue(key)))
+			{
+				list.Add(key);
+			}
 		}
 	}
 
 	public StructureAttachmentPoint GetFirst()
 	{
 		// The search order here is 0, 8, 12, 4, 3, 1, unlike CopyToList, and Count is not checked.
-		if (_key0 != null)
+		foreach (sbyte key in SearchKeys)
 		{
-			return _key0;
-		}
-		if (_key8 != null)
-		{
-			return _key8;
-		}
-		if (_key12 != null)
-		{
-			return _key12;
-		}
-		if (_key4 != null)
-		{
-			return _key4;
-		}
-		if (_key3 != null)
-		{
-			return _key3;
-		}
-		if (_key1 != null)
-		{
-			return _key1;
+			StructureAttachmentPoint point = GetValue(key);
+			if (point != null)
+			{
+				return point;
+			}
 		}
 		return null;
 	}
